A title's transparency can only be changed today by rebuilding its whole colour. The view model offers the forecolor and the brush, but nothing an opacity slider can bind to, so each view has to take the colour apart and reassemble it to fade a title.

Please offer the title colour's opacity as a two-way bindable value, ForecolorOpacity, from 0 (transparent) to 1 (opaque). Setting it keeps the hue and counts as an edit like any other colour change. Out-of-range values are limited to that range, and not-a-number is ignored. It must also refresh whenever the colour or brush is set.

The view model exposes the title colour in two forms, Forecolor and Foreground. Setting Forecolor writes the model, marks the dirty states and raises notifications for itself and for Foreground; setting Foreground does the same in the other direction. Transparency lives inside that colour as its alpha byte, and neither notification is about alpha alone. A slider that should fade a title therefore has nothing to bind to. The view would need a converter that also knows the current red, green and blue, and an ordinary value converter does not receive those on the way back.

What I want is one more derived property, ForecolorOpacity, a double between 0 and 1. The getter divides the alpha of the model's Forecolor by 255. The setter turns the fraction back into a byte, puts it into a copy of the current colour and assigns that copy to the view model's Forecolor. The class header says that the model is the only stored state, and this respects it: I keep no separate opacity field that could drift from the colour.

Going through the Forecolor property, rather than writing the model directly, is deliberate. That setter already marks the gadget dirty and notifies both Forecolor and Foreground, so a fade is saved and redrawn along the same path as a new colour. A separate opacity on the model would be the other route, but it would add to what a title holds, and probably to what is saved, and it would leave two places that decide how transparent the text is. Alpha in the colour already says it.

The dependency runs the other way too. If someone picks a new colour, or assigns a brush, the alpha may change with it and a bound slider has to move. Both colour setters therefore need to announce ForecolorOpacity. I raise it whenever they raise their other notifications, not only when alpha really differs; a redundant refresh only makes the binding read the same number again, and the header's rule about derived properties stays simple. The header needs a word on this, since it names what a colour change refreshes and describes every read and write as going straight through.

Take a colour with alpha 255, red 200, green 30 and blue 30. Today, getting to half opacity means that the caller builds a new colour with alpha 128 and the same three channels and assigns it to Forecolor. With the new property, assigning 0.5 gives 127.5, which Math.Round takes to the even neighbour 128; red, green and blue stay at 200, 30 and 30. Reading back gives 128 / 255, about 0.502, not exactly 0.5. That is the cost of storing one byte, and I say so in the comment on the property.

That rounding matters for two-way binding. The notification may make a control write a slightly different number back, say 0.501, which is 127.755 and again rounds to 128. So the setter compares bytes rather than fractions and returns when alpha is unchanged. The echo then ends there and does not mark the title dirty again. Any alpha read through the getter and written back also gives the same byte.

For bad input, 1.5 is limited to 1 and -0.2 to 0 before the conversion, because a cast to byte outside its range would give a meaningless alpha. NaN passes through Math.Min and Math.Max unchanged, so I reject it first and leave the colour alone. If the title is already opaque, assigning 1.5 ends at the byte comparison and raises nothing, which seems right as the colour has not moved.

Tests should pin down the 0.5 case with its untouched channels, the limits at both ends, NaN, the silent 0.501 echo, and the opacity notification from both colour setters. Assigning a brush with alpha 64 should read back as about 0.251, provided that the model carries the brush's colour over to its Forecolor, as the existing Forecolor notification there suggests. It still has to be checked that the text renderer honours alpha; it probably does, since it takes its colour from the same source.

@@ -2,9 +2,11 @@
  * Exposes a title gadget model to XAML binding and to the DX text renderer, passing every property
  * read and write straight through to the model. Setters that change a value mark the clip and card
  * dirty states and raise change notifications for the property and for any property derived from
- * it. So a colour change also refreshes Foreground, and an alignment change refreshes the computed
- * HorizontalAlignment. Text has one silent exception, described at its setter. The model is the
- * only stored state; the view model keeps no copies of its values.
+ * it. So a colour change also refreshes Foreground and ForecolorOpacity, and an alignment change
+ * refreshes the computed HorizontalAlignment. Text has one silent exception, described at its
+ * setter. ForecolorOpacity is the one writable property without a model value of its own: it reads
+ * and replaces the alpha channel of Forecolor. The model is the only stored state; the view model
+ * keeps no copies of its values.
  */
 using DravoNia.Foundation;
 using QuataTix.Models.Cards.Gadgets;
@@ -52,6 +54,7 @@
                 SetDirty();
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Foreground));
+                OnPropertyChanged(nameof(ForecolorOpacity));
             }
         }
 
@@ -153,6 +156,35 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the title colour, from 0 (transparent) to 1 (opaque). It is stored as the
+        /// alpha byte of Forecolor, so a value read back can differ slightly from the one set.
+        /// </summary>
+        public double ForecolorOpacity
+        {
+            get { return _titleGadget.Forecolor.A / (double)byte.MaxValue; }
+            set
+            {
+                // NaN would survive the limits below and has no meaningful alpha value.
+                if (double.IsNaN(value))
+                    return;
+
+                var opacity = Math.Max(0.0, Math.Min(1.0, value));
+                var alpha = (byte)Math.Round(opacity * byte.MaxValue);
+                var color = _titleGadget.Forecolor;
+
+                // Compared as bytes, so that a bound control writing back a slightly different
+                // fraction does not count as another edit.
+                if (color.A == alpha)
+                    return;
+
+                // The Forecolor setter marks the dirty states and raises all colour notifications,
+                // including the one for this property.
+                color.A = alpha;
+                Forecolor = color;
+            }
+        }
+
         public SolidColorBrush Foreground
         {
             get { return _titleGadget.Foreground; }
@@ -166,6 +198,7 @@
                 _titleGadget.Foreground = value;
                 SetDirty();
                 OnPropertyChanged(nameof(Forecolor));
+                OnPropertyChanged(nameof(ForecolorOpacity));
                 OnPropertyChanged();
             }
         }
